The test helper that publishes a task always sends the same generic details. The description is the title plus a fixed sentence, and the modality, time window and acceptance criteria never vary. A test that needs a task on another day, or with another deliverable, has to repeat the whole top-up, validate and publish chain itself.

Let a test state its own description and any single requirement when it publishes, including requirements the generic task does not carry. Whatever it leaves unsaid should stay generic, and existing calls must publish exactly what they publish today.

PublishAsync takes a title, a reward and an optional claim policy, and those are the only parts of the task a test controls. The requirements are a dictionary literal inside the method: modality is online, goal is the title, the time window is the fifth of January 2030 from nine to eighteen, and the acceptance criteria ask for one page of minutes. The description is the title with a fixed sentence about a one-page Word document. So two tasks from this helper can differ in wording only through the title, and they always share one time window.

That is too narrow for a helper whose value is doing the top-up, validation and publishing in one call. A test about matching by time, or about a different deliverable, cannot use it, although it needs the same three steps and the same assertions on the way. It would have to copy the chain to change one string, and the copy would then drift from the helper.

I considered one optional parameter per requirement, such as a time window string and an acceptance string. It reads well for two fields, but the requirements already are a name-to-value map, and the parameter list would grow each time a test cares about another name. Taking the whole requirements JSON from the caller is the other extreme: a test that only wants another day would have to restate the goal, the modality and the criteria. Laying the caller's entries over the stock ones sits between the two. A test names just what it cares about, and a name the stock set lacks is simply added, which an in-person task would probably need.

The description needs its own optional parameter, because it is a separate argument of TaskDraftRequest and not part of the requirements. Without it, a test that changes the acceptance criteria would still publish a text promising a one-page Word document, and the two could contradict each other. I use the caller's description as given and do not put the title in front of it, so the test decides the full text.

Take PublishAsync("翻译合同", 50m). Today the goal is 翻译合同, the window is 2030-01-05 09:00 至 2030-01-05 18:00 and the description is 翻译合同，交付一页 Word 纪要. With the new parameters left at null the same four entries are serialised in the same order and the description expression falls back to the same text, so the draft is the same. If the call also passes requirements holding time_window with 2030-02-01 09:00 至 2030-02-01 12:00, which the present signature has no way to express, only the window changes; modality, goal and acceptance criteria keep their stock values.

Both new parameters go after claim and default to null, so calls that pass claim by position or by name keep compiling. Assigning through the indexer means an existing name is replaced in place and not rejected as a duplicate. The dictionary compares names exactly, so a misspelt name or one in another case adds an extra entry while the stock value stays. I do not want to reject unknown names in the helper, since that would also block the additions I mean to allow, but the rule deserves a comment where the entries are merged.

I keep the checks around this as they are. Overridden values go through the same validation call, and an unacceptable one fails the test with the issue messages joined together. The final assertion still demands the decision published, so a description or requirement that sends the draft to review does not slip through. How the server judges particular windows or modalities is its own matter and still has to be checked when a test first uses them.

The merge goes into a small private method, so the publishing steps stay readable and the stock values sit in one place. A test should pin that overriding the time window alone leaves the other three requirements intact, that an unknown name arrives next to them, and that a given description reaches the draft unaltered. The summary and the header comment also have to mention the choice, because they now describe a task that is generic only by default.

@@ -3,7 +3,7 @@
  * typed JSON calls that fail the test on an unexpected status. RegisterAsync and OperatorAsync
  * create the instances, and GetAsync and PostAsync both go through Read. Every SendAsync request
  * carries an Idempotency-Key, which is random unless the caller passes one. PublishAsync chains a
- * top-up, draft validation and publishing.
+ * top-up, draft validation and publishing, and lets the caller replace parts of its stock task.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -78,16 +78,22 @@
         return JsonSerializer.Deserialize<T>(text, Json)!;
     }
 
-    /// <summary>Tops up, then validates and publishes a generic online task with the given reward.</summary>
-    public async Task<TaskResponse> PublishAsync(string title, decimal reward, ClaimPolicyDto? claim = null)
+    /// <summary>
+    /// Tops up, then validates and publishes a task with the given reward. It is a generic online
+    /// task unless the caller says otherwise: description replaces the stock text, and each entry
+    /// in requirements replaces the stock requirement of that name or adds a new one.
+    /// </summary>
+    public async Task<TaskResponse> PublishAsync(
+        string title,
+        decimal reward,
+        ClaimPolicyDto? claim = null,
+        string? description = null,
+        IReadOnlyDictionary<string, string>? requirements = null)
     {
         // Tops up exactly the reward first, so the account can fund the task it publishes.
         await PostAsync<BalanceResponse>("/api/milanor/balance/topup", new TopUpRequest(reward));
-        var requirements = JsonSerializer.Serialize(new Dictionary<string, string>
-        {
-            ["modality"] = "online", ["goal"] = title, ["time_window"] = "2030-01-05 09:00 至 2030-01-05 18:00", ["acceptance_criteria"] = "一页纪要"
-        });
-        var draft = new TaskDraftRequest(title, title + "，交付一页 Word 纪要", RequirementsJson: requirements, RewardAmount: reward, ClaimPolicy: claim);
+        var draft = new TaskDraftRequest(title, description ?? title + "，交付一页 Word 纪要",
+            RequirementsJson: BuildRequirements(title, requirements), RewardAmount: reward, ClaimPolicy: claim);
         var validation = await PostAsync<TaskDraftValidationResponse>("/api/milanor/desktop/task-drafts/validate", draft);
         Xunit.Assert.True(validation.IsValid, string.Join(";", validation.Issues.Select(issue => issue.Message)));
         var published = await PostAsync<PublishTaskDraftResponse>("/api/milanor/desktop/task-drafts/publish",
@@ -97,4 +103,26 @@
         Xunit.Assert.Equal("published", published.Decision);
         return published.Task!;
     }
+
+    /// <summary>Serializes the stock requirements with the caller's entries laid over them.</summary>
+    private static string BuildRequirements(string title, IReadOnlyDictionary<string, string>? overrides)
+    {
+        var requirements = new Dictionary<string, string>
+        {
+            ["modality"] = "online",
+            ["goal"] = title,
+            ["time_window"] = "2030-01-05 09:00 至 2030-01-05 18:00",
+            ["acceptance_criteria"] = "一页纪要"
+        };
+        if (overrides is not null)
+        {
+            // Names match exactly, so a misspelt one is sent as an extra requirement and the stock
+            // value stays.
+            foreach (var (name, value) in overrides)
+            {
+                requirements[name] = value;
+            }
+        }
+        return JsonSerializer.Serialize(requirements);
+    }
 }
